The pool that recycles BeforeDeleteReparsePoint argument objects is harder to read than its job deserves. It is described as a bounded stack, yet it keeps its objects in an untyped list, does the last-in, first-out bookkeeping by hand with index arithmetic and a cast, and declares a size limit whose starting value is never used. Please simplify it so the code says plainly what it does and the compiler checks what it holds. Reuse order, the limit of twice the processor count, locking, and how callers create and use the pool must all stay as they are.

The pool calls itself a bounded stack, and its behaviour matches that: the last object handed back is the first one handed out. The code, though, never uses a stack. It holds an ArrayList and rebuilds the pop from parts, reading the element at Count - 1, casting it to the argument type, removing the same index and then returning the local. That is three statements and two copies of an index expression for one well-known operation, and a comment is needed to explain that the end of the list is the top.

The second awkward spot is the limit. maxPoolItems is declared with the value 4, and the comment above it admits that the constructor always replaces it. A reader has to look in two places to learn the real number, and the first place is misleading. Neither field is readonly, although nothing in the pool has a reason to reassign them after construction. That matters most for items, because it is also the object every method locks on.

I want the container to be the thing the summary already names. Stack<T> from System.Collections.Generic gives Push and Pop directly, and typing it to CbfilterBeforeDeleteReparsePointEventArgs makes the cast disappear. Generics are no new demand on the runtime here: Environment.ProcessorCount, which the pool already reads, arrived in the same framework version as generic collections. On the classic framework Stack<T> lives in System.dll rather than the core library, so the project needs that reference; it is probably there already, but it is worth confirming with a build.

The obvious alternative is List<T>. It would remove the cast but leave the index arithmetic, which is the larger part of the noise. The non-generic Stack would do the reverse, giving Pop but keeping the cast. A concurrent collection would let me drop the lock, but then the comparison against the limit and the insertion would no longer be one step, and the pool could briefly exceed its bound. The lock is simple and correct, so I keep it around both methods exactly as it is.

With the limit computed in its own field initialiser, the constructor has only one thing left to do, which is to create the container, and that can be an initialiser too. The explicit constructor then goes away. The class is sealed and not abstract, so the compiler supplies a public parameterless constructor, and creating the pool with no arguments keeps compiling. The limit stays an instance field, so it is still worked out each time a pool is created, as it is now.

One small detail does change inside. The ArrayList is created with room for maxPoolItems elements, while an instance initialiser cannot refer to another instance field, so the stack starts with its default capacity and grows when needed. I accept that: the capacity is only a preallocation hint, the bound itself is enforced by the count check in Return, and the growth stops once the stack has reached that bound. Keeping a constructor, or repeating the processor expression, just to pass the hint would cost more clarity than it is worth.

Take one concrete state, a pool holding A, B and C, returned in that order. Today Take sees a count of 3, reads index 2, casts C, removes index 2 and returns C, leaving A and B. With the stack, the count is again 3, Pop returns C, and A and B remain. For an empty pool the count is 0 and both forms allocate a new argument object inside the lock. A single conditional expression covers the two cases, so the if and else blocks with their nested braces are no longer needed.

The limit works out the same way. On 6 processors the present field starts at 4 and becomes 12 in the constructor; afterwards it is simply 12 from the start. A Return with 11 objects held stores the twelfth, and a Return with 12 held drops the object, because the comparison remains a strict less-than against the same number.

What must not move is the contract with the code that raises the event. Cbfilter calls Take and then writes the argument object's internal fields directly, such as _ReparseBuffer and _BufferLength. Take keeps its name and return type, and Return still accepts the same parameter. Returned objects are still not cleared, so the comment in Return about the old pointer and length staying until overwritten remains true. The summary's mention of a private list does not, so it has to speak of a stack.

A test should pin behaviour rather than the container. Returning two distinct objects and taking twice should yield them in reverse order by reference, and a third Take should yield an object that is neither. Returning one object more than twice Environment.ProcessorCount, then taking the same number, should give back every object except the last one returned, with a fresh one in the final Take. Both checks should hold equally before and after the simplification, which is the point of it.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace callback.CydaVik
 {
@@ -62,39 +62,24 @@
 
 	/// <summary>
 	/// Bounded stack of reusable BeforeDeleteReparsePoint argument objects. Every access locks the
-	/// private list.
+	/// private stack.
 	/// </summary>
 	internal sealed class CbfilterBeforeDeleteReparsePointEventArgsPool
 	{
-		private ArrayList items;
+		private readonly Stack<CbfilterBeforeDeleteReparsePointEventArgs> items = new Stack<CbfilterBeforeDeleteReparsePointEventArgs>();
 		/// <summary>
-		/// The initial 4 is always replaced by the constructor.
+		/// The cap is twice the processor count. For example, 6 processors keep at most 12
+		/// objects.
 		/// </summary>
-		private int maxPoolItems = 4;
-
-		public CbfilterBeforeDeleteReparsePointEventArgsPool()
-		{
-			// The cap is twice the processor count. For example, 6 processors keep at most 12
-			// objects.
-			maxPoolItems = Environment.ProcessorCount * 2;
-			items = new ArrayList(maxPoolItems);
-		}
+		private readonly int maxPoolItems = Environment.ProcessorCount * 2;
 
 		public CbfilterBeforeDeleteReparsePointEventArgs Take()
 		{
 			lock (items)
 			{
-				// An empty pool allocates a fresh object.
-				if (items.Count > 0)
-				{
-					// The most recently returned object is reused first, popped from the end of
-					// the list.
-					CbfilterBeforeDeleteReparsePointEventArgs retObj = (CbfilterBeforeDeleteReparsePointEventArgs)items[items.Count - 1];
-					items.RemoveAt(items.Count - 1);
-					return retObj;
-				}
-				else
-					return new CbfilterBeforeDeleteReparsePointEventArgs();
+				// The most recently returned object is reused first. An empty pool allocates a
+				// fresh object.
+				return items.Count > 0 ? items.Pop() : new CbfilterBeforeDeleteReparsePointEventArgs();
 			}
 		}
 
@@ -105,7 +90,7 @@
 				// Objects past the cap are dropped. Nothing is cleared, so the buffer pointer and
 				// length from the previous event remain until overwritten.
 				if (items.Count < maxPoolItems)
-					items.Add(obj);
+					items.Push(obj);
 			}
 		}
 	}
